Working out the update channel at startup does more work than the answer needs. Both marker file locations are prepared even when the one beside the exe settles the matter. The marker's whole text is also broken into lines, although only the first useful one counts. This runs on every launch, before anything else can ask which channel applies, and most launches find no flag and no marker at all. Make this lookup do only the work its outcome requires. The channel chosen, its reported origin, the refusal text and the order of precedence must all stay exactly as they are.

The channel lookup sits on the startup path: the program resolves the channel from its arguments early, and folder names and the update source follow from that answer. It is hot in the sense that every launch pays for it before going further, not in the sense that it loops. So I should be modest about the gain. What I can do is make the lookup proportional to its outcome, which today it is not.

The first cost is in how `Avaliar` prepares the marker locations. It trims the trailing separators from `pastaDoPrograma` twice, once for the folder itself and once to derive its parent, puts both in an array, runs that through `Where` and `Select`, and materialises a second array with `ToArray`. All of this happens before the first read. Yet the comment above the loop states that the first file that reads decides, and that the parent is consulted only when the nearer one is absent or unreadable. The preparation ignores a rule the loop already follows.

The second cost is in the marker's content. `conteudo.Split('\n')` creates a string for every line of the file, and only then does the query look for the first one that is neither blank nor a comment. `Select` and `FirstOrDefault` are lazy, so trimming does stop at the useful line, but the split has already walked and copied everything after it. The work therefore grows with the length of the file rather than with the position of the answer.

The third is smaller: the flag search goes through `FirstOrDefault` with a predicate and then a pattern that slices the match or yields null, followed by a second null test. A launch without the flag goes through all of that to learn nothing. A plain `foreach` that returns on the first match says the same thing directly and needs no intermediate `bruto`. The comparison stays `StringComparison.OrdinalIgnoreCase` and the slice stays the same, so `--CANAL=teste` still yields `teste`, and a bare `--canal=` still passes an empty string on instead of falling through to the marker.

For the folders I want a loop of two levels. The trimmed exe folder is the starting point, and `Path.GetDirectoryName` runs only when the second level is actually reached. I prefer this to an iterator method yielding the two paths, which would be lazy too but would bring back an allocated enumerator for a sequence that never exceeds two items. I also keep the derivation at the top of the body rather than in the `for` header, because in the header it would run once more after the second level and compute a grandparent nobody asks for.

The empty cases need care, since the `Where` drops null or empty folders. Take a base folder of `/`: trimming leaves an empty string, and `Path.GetDirectoryName` of an empty string is null, so today both entries are filtered and no file is read. In the loop, the empty folder breaks out at the first level, with the same result. For a relative folder such as `app`, the first level is read and the parent comes back empty, so the loop ends there. Breaking is safe instead of skipping because an empty first folder can never have a usable parent.

With a normal folder the sequence of reads is unchanged. Given `C:\Apps\Programa\` and no marker anywhere, the present code and the new code both try `C:\Apps\Programa\canal.txt` and then `C:\Apps\canal.txt`, and then leave the loop. The difference is that the two arrays and the query disappear. If the first file exists, the second path is no longer even composed, whereas today it is built and thrown away.

For the content I want a small private helper that walks a span over the text. It finds the next `'\n'`, trims the slice before it, and returns that slice as a string if it has something in it and does not begin with `#`; otherwise it moves on. Only the chosen line becomes a string. I considered reading the file line by line instead, but the reader handed to `Avaliar` returns the whole text, and changing that delegate would disturb whoever passes one. A line reader also treats a lone `'\r'` as a line break, which the current split does not.

A concrete marker shows the difference: `# nota\r\n\r\nteste\r\noutra`. Today the split produces four strings, and the query trims the first three before settling on `teste`. With the helper, the first slice trims to `# nota` and is skipped, the second trims to nothing and is skipped, and the third trims to `teste` and is returned; `outra` is never looked at. Trimming a span removes the same white space as trimming a string, so the `'\r'` of Windows line endings goes away as before.

The other case worth spelling out is a file with nothing useful in it. For `# nota\n`, the split gives the comment and an empty final piece, and the `?? ""` turns the missing match into an empty string. The helper skips the comment, finds the remainder empty, leaves the loop and returns an empty string too. That still goes to `Interpretar` and is refused instead of being mistaken for an absent marker, which matters because the two mean different things to the user. A file with no final newline is covered by taking the whole remainder when no `'\n'` is found.

I leave the normalisation inside `Interpretar` alone. It works on one short piece of text and runs only when a flag or a readable marker was found, so it is not part of what an ordinary launch pays. The `try` and `catch` around the read also stay put, because a locked marker must keep counting as an absent one. The comment about splitting does need to move with the work it describes, since it would be false where it stands.

Tests can pin this through the delegate that `Avaliar` receives. One should record the paths requested and check that a readable first marker means a single read, and that an absent or throwing one leads to the parent next. Others should cover Windows line endings, a comment-only file being refused, an unterminated last line, a root folder causing no reads, and the first of two flags winning. None of them should assert timings, which would say little at this scale.

@@ -66,28 +66,40 @@
         // The flag name matches in any case and only the first matching argument counts;
         // "--canal=" with nothing after it still wins over the marker file and gets refused as an
         // empty channel.
-        var bruto = args?.FirstOrDefault(a => a.StartsWith(Sinalizador, StringComparison.OrdinalIgnoreCase)) is { } num
-            ? num[Sinalizador.Length..]
-            : null;
-        if (bruto is not null)
-        {
-            return Interpretar(bruto, "o atalho (--canal=)");
+        if (args is not null)
+        {
+            foreach (var argumento in args)
+            {
+                if (argumento.StartsWith(Sinalizador, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Interpretar(argumento[Sinalizador.Length..], "o atalho (--canal=)");
+                }
+            }
         }
 
         // An empty base folder skips the marker search entirely and falls through to the stable
         // default.
         if (!string.IsNullOrWhiteSpace(pastaDoPrograma))
         {
-            // Dois candidatos: a pasta da exe e a pasta acima dela.
-            var candidatos = new[] { pastaDoPrograma.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), Path.GetDirectoryName(pastaDoPrograma.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) }
-                .Where(p => !string.IsNullOrEmpty(p))
-                .Select(p => Path.Combine(p!, Arquivo))
-                .ToArray();
+            // Dois candidatos: a pasta da exe e, só quando ela não decide, a pasta acima dela.
+            string? pasta = pastaDoPrograma.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             // The exe folder is tried before its parent, and the first file that reads decides,
             // even if its content is refused; the parent is only consulted when the nearer file is
             // absent or unreadable.
-            foreach (var caminho in candidatos)
-            {
+            for (var nivel = 0; nivel < 2; nivel++)
+            {
+                if (nivel > 0)
+                {
+                    pasta = Path.GetDirectoryName(pasta);
+                }
+
+                // An empty folder has no usable parent either, so the search ends here.
+                if (string.IsNullOrEmpty(pasta))
+                {
+                    break;
+                }
+
+                var caminho = Path.Combine(pasta, Arquivo);
                 string? conteudo;
                 // Any read exception is treated as an absent marker, so a locked or denied file
                 // never stops startup.
@@ -102,12 +114,9 @@
 
                 if (conteudo is not null)
                 {
-                    // Splitting on '\n' and trimming also removes a trailing '\r' from Windows
-                    // line endings. A file holding only blank or '#' lines becomes "" and is
-                    // refused rather than read as stable.
-                    var primeiraLinha = conteudo.Split('\n')
-                        .Select(l => l.Trim())
-                        .FirstOrDefault(l => l.Length > 0 && l[0] != '#') ?? "";
+                    // A file holding only blank or '#' lines becomes "" and is refused rather than
+                    // read as stable.
+                    var primeiraLinha = PrimeiraLinhaUtil(conteudo);
                     return Interpretar(primeiraLinha, $"o arquivo {caminho}");
                 }
             }
@@ -115,6 +124,33 @@
 
         // Sem marcador legível: canal estável.
         return Padrao;
+    }
+
+    /// <summary>A primeira linha do marcador que não está em branco nem começa com <c>#</c>, já sem
+    /// espaços nas pontas; vazia quando não há nenhuma.</summary>
+    private static string PrimeiraLinhaUtil(string conteudo)
+    {
+        // Walks the text in place and stops at the first useful line, so only that line becomes a
+        // new string. Trimming also removes a trailing '\r' from Windows line endings.
+        var resto = conteudo.AsSpan();
+        while (!resto.IsEmpty)
+        {
+            var fim = resto.IndexOf('\n');
+            var linha = (fim < 0 ? resto : resto[..fim]).Trim();
+            if (!linha.IsEmpty && linha[0] != '#')
+            {
+                return linha.ToString();
+            }
+
+            if (fim < 0)
+            {
+                break;
+            }
+
+            resto = resto[(fim + 1)..];
+        }
+
+        return "";
     }
 
     /// <summary>Uma linha do atalho ou do marcador vira o CANAL que ela pediu — ou, se não for um
